The menu button throws away all dwell progress the moment the Stick leaves its collider, even for an instant. A gaze that trembles at the button's edge therefore keeps starting over, and the settings menu can be hard to open for anyone who cannot hold their head still. Let a scene author allow a short absence, set per button in seconds. Coming back within it should continue the dwell where it stopped, and staying away longer should drop it. The button should stay visible during the absence. Buttons that do not set the allowance must behave as they do now.

The dwell is tracked by two fields. OnTriggerEnter sets isLookButton for a collider tagged Stick, and while that flag is on, FixedUpdate adds Time.deltaTime to lookTime and divides it by limitTime, which Start sets to 0.6. OnTriggerExit sets lookTime back to 0 and isLookButton to false. So every departure counts as a final one, whatever its length.

That is harsh for a pointer driven by a head. A collider edge is a hard line, and a gaze resting near it crosses it through small tremors that the user does not intend or even notice. Each crossing costs the whole accumulated time, so a user who is plainly looking at the button can keep missing the 0.6 seconds of unbroken contact. The cause is not the length of the dwell. It is that the exit handler cannot tell a slip from a decision to look elsewhere, and only time can separate the two.

Shortening limitTime would make slips less costly, but it would also open the menu for people who merely glance across the button, which is what a dwell exists to prevent. Enlarging the collider only moves the edge. I prefer to leave the required looking time alone and tolerate a bounded absence. That is a public field, exitGrace, in seconds, with a Tooltip so it can be set for each button in the inspector.

The default is 0, and OnTriggerExit only pauses when exitGrace is greater than 0. A button that leaves the field alone goes straight to CancelLook, which clears lookTime and isLookButton and shows the button, just as the handler does today. A negative value fails the same comparison and also means no tolerance. This matters because the program already uses the component: a scene declares a VMenuButton and a player test gazes at one by name, and neither should need to know about the new setting.

With a tolerance set, leaving in the middle of a dwell calls PauseLook. It keeps isLookButton and lookTime, sets isStickAway and starts awayTime from 0. FixedUpdate then sees isStickAway first, adds to awayTime instead of lookTime, and returns before the blink calculation. Once awayTime reaches exitGrace, it calls CancelLook. I considered letting lookTime keep running during the absence, which needs less state, but then the menu could open while nobody is looking at the button. Pausing means the user still supplies the full 0.6 seconds of contact.

Take a Stick that rests on the button for 0.4 seconds, slips off for 0.06 and returns. Today lookTime falls from 0.4 to 0 at the slip, so another 0.6 seconds are needed and the dwell completes about 1.06 seconds after the first contact. With exitGrace at 0.1, lookTime stays at 0.4, only 0.2 seconds remain, and completion comes at about 0.66 seconds. The blink also carries on from a cosXVal of about 0.67 rather than returning to the slow opening phase. If the Stick stays away for 0.3 seconds instead, awayTime passes 0.1, the progress is dropped, and the return needs the full 0.6, as it does now. These figures are approximate, since the count moves in physics steps.

The look of the button during the pause needs a decision. The blink hides it part of the time, so simply freezing could leave it invisible for the whole absence, just when the user is trying to find it again. The exit handler already sets tempColor.a to 1 and enables the renderer, and I keep that for the pause too. Entering, pausing and cancelling all want the same two assignments, so they share ShowSolid.

The exit after a completed dwell must not be mistaken for a slip. The opening comment says the button stays idle until the Stick leaves and enters again, so isLookButton is probably already false by then, and I still have to check that completion clears it. Given that, the pause condition fails and CancelLook runs, so a quick return after opening the menu starts a new dwell from zero. Likewise, OnTriggerEnter must clear isStickAway every time, otherwise a resumed dwell would go on counting absence and cancel itself while the user is looking.

The allowance applies to each departure separately, because PauseLook restarts awayTime. Several short slips in one dwell are therefore all forgiven, which suits a trembling gaze. The price is that a few brief glances close together can add up to a completed dwell. A small value keeps that unlikely, and since the scene author picks the number, I accept it rather than add a second limit.

Tests should pin down four things. With exitGrace left at 0, a slip of any length makes the dwell start over. With 0.1, a 0.06-second slip after 0.4 seconds leaves roughly 0.2 to go, and the menu does not open during the absence itself. An absence of 0.3 seconds requires the full dwell again. Finally, the renderer is enabled throughout a pause, including when the Stick leaves while the blink has the button hidden.

@@ -3,6 +3,9 @@
  * timer in FixedUpdate, during which the button blinks faster and faster. When the timer
  * completes, it plays the click, asks Control to show Setting and SplashBack and to run MenuOn,
  * and then stays idle until the Stick leaves and enters again.
+ *
+ * With exitGrace above zero, a Stick that slips off during the dwell only pauses it: coming
+ * back within that many seconds resumes the timer, staying away longer drops the progress.
  */
 using UnityEngine;
 
@@ -12,6 +15,12 @@
     bool isShowSetting; // 顯示Menu的UI
     float lookTime;     // 看了幾秒
     float limitTime;    // 看了幾秒就會發生事情
+
+    [Tooltip("Seconds the Stick may leave the button before the dwell starts over. 0 = at once.")]
+    public float exitGrace = 0;
+    bool isStickAway;   // the dwell is paused because the Stick slipped off
+    float awayTime;     // seconds since the Stick slipped off
+
     float cosXVal;      // 確定哪段時間要跑哪個迴圈
     Color tempColor, firstColor;    // 這個按鈕的顏色
 
@@ -22,6 +31,8 @@
         isLookButton = false;
         lookTime = 0;
         limitTime = 0.6f;
+        isStickAway = false;
+        awayTime = 0;
         tempColor = Color.white;
         Control = GameObject.Find("Control");
         Controlpoint = GameObject.Find("Point");
@@ -30,6 +41,18 @@
 	void FixedUpdate () {
 	    if (isLookButton)
         {
+            if (isStickAway)
+            {
+                // Only the absence is counted here. lookTime stands still, so the menu cannot
+                // open while the Stick is off the button.
+                awayTime += Time.deltaTime;
+                if (awayTime >= exitGrace)
+                {
+                    CancelLook();
+                }
+                return;
+            }
+
             lookTime += Time.deltaTime;
             cosXVal = lookTime / limitTime;
             // 電機顏色強弱設定(閃)
@@ -78,9 +101,11 @@
     {
         if (other.gameObject.tag == "Stick")
         {
+            // After a slip within exitGrace, lookTime still holds the earlier progress and the
+            // dwell goes on from there.
             isLookButton = true;
-            tempColor.a = 1;
-            GetComponent<Renderer>().enabled = true;
+            isStickAway = false;
+            ShowSolid();
         }
     }
 
@@ -88,10 +113,38 @@
     {
         if (other.gameObject.tag == "Stick")
         {
-            lookTime = 0;
-            isLookButton = false;
-            tempColor.a = 1;
-            GetComponent<Renderer>().enabled = true;
+            if (isLookButton && exitGrace > 0)
+            {
+                PauseLook();
+            }
+            else
+            {
+                CancelLook();
+            }
         }
     }
+
+    // Keeps lookTime and starts counting how long the Stick stays away.
+    void PauseLook()
+    {
+        isStickAway = true;
+        awayTime = 0;
+        ShowSolid();
+    }
+
+    // Drops the progress, so the next OnTriggerEnter starts a full dwell.
+    void CancelLook()
+    {
+        isStickAway = false;
+        isLookButton = false;
+        lookTime = 0;
+        ShowSolid();
+    }
+
+    // Shows the button steadily, whatever phase the blink was in.
+    void ShowSolid()
+    {
+        tempColor.a = 1;
+        GetComponent<Renderer>().enabled = true;
+    }
 }
